Choosing cameras for the events report can leave the page and its result out of step. If the picked areas hold no cameras, the previous cameras are wiped while the previous areas are kept; if the camera lookup returns nothing at all, the new areas are stored beside the old cameras. Such picks should keep the previous selection and say that no cameras were found; clearing the pick should clear both. A lookup still running must not alter the filter after Reset, Cancel or Done: Done should wait for it, and stay on the page if it brings no cameras. The page should show the current cameras when the user navigates back to it.

The camera selection is really two values on the working filter: the ids of the cameras, and the ids of the entities they came from, which reopen the browser at the same place. They only make sense as a pair. The present code writes them at different moments under different conditions, and an awaited lookup sits in front of both.

Suppose the filter holds three cameras taken from area A, and the user now picks area B, which holds none. ExtractCamerasAsync returns an empty sequence, which is not null, so SelectedCameras becomes an empty collection. The check on SelectedCameras.Any() then fails, the toast appears, and the container ids are left at A. The page has lost its three cameras while the filter still claims they come from A.

The null case goes wrong the other way. With the same three cameras and a lookup that returns null, the assignment is skipped, but the check reads the old SelectedCameras, finds three entries and takes the else branch. The container ids become B beside the cameras of A, and no message is shown. A caller that keeps this filter carries a pair that never existed as one choice.

I want the decision to rest on what this lookup found, not on what the filter happens to hold afterwards. So I build both id lists from the lookup and the picked entities first, treating null as no cameras, and then store both or neither. For area B, whether the lookup gives null or an empty sequence, the filter keeps three cameras and area A, and the user gets the existing toast.

One kind of empty pick deserves different treatment: the browser returning an empty list of entities. That reads as the user clearing the choice, and keeping the old cameras would make it impossible to clear them this way. Today the cameras are emptied there and the containers stay. I store both empty lists instead, and the toast still appears because no cameras were found. A result whose Entities is null goes on changing neither value.

The second half of the problem is time. The lookup is awaited inside the select command, and nothing in Reset, Cancel or Done knows that it is running. If Reset runs meanwhile, the filter goes back to its defaults and then receives the picked cameras a moment later. Done is worse, because it passes the working filter object itself and not a copy: the caller receives the old cameras, and the same object changes under it when the lookup ends.

Handing over a copy in Done would stop the late change, but it would also silently drop the cameras the user has just picked. Ignoring the tap would leave a button that does nothing. Waiting for the lookup matches the order in which the user acted, so Done awaits the pending selection before it completes anything. When nothing is pending, the field holds an already completed task with the value true, so that await continues synchronously and the usual path through Done behaves as before.

The pending task yields true only when the pick produced cameras. If it yields false because the areas were empty, the lookup failed or the pick was dropped, the waiting Done returns and the user stays on the page. Finishing with the previous cameras right after a message about the new ones would be a surprise. Once the lookup has ended, the field goes back to the completed task, so a second tap on Done goes through with whatever the page then shows.

I use the pending task itself as the mark of which pick is current. Beginning a pick replaces it, and Reset, Cancel and destruction of the view model replace it with the completed one. After the await, the select command compares the field with its own task and writes nothing if they differ. That also covers two overlapping lookups: the one begun last wins, whichever finishes first. A separate version number for picks would only repeat that information.

Setting IsBusy for the whole lookup is the other way the code suggests, since Cancel and Done already depend on it. It would take Cancel away for as long as a slow lookup runs, and Cancel is what the user needs then. So Done sets IsBusy only after the wait. Cancel stays usable and drops the pick, so a waiting Done gets false once the lookup ends.

A Done that waits brings its own hazards. Two taps would put two continuations on the same task, and both would go on to finish the page. The user could also open the event picker during the wait, and a Done that resumes then would probably navigate back from the wrong page. A small counter handles both: each Done takes a new number and goes on only if it is still the latest, and OnNavigatedFrom raises the number to withdraw a waiting tap. The lookup itself is not dropped there, because opening the event picker is no reason to lose a camera pick.

That last choice has a consequence for the display. OnNavigatedFrom removes the handler that relays the filter's changes, so a lookup that ends while another page is on top updates the filter without the view hearing of it. When the user comes back I raise the changes for SelectedCameras and SelectedCamerasText after resubscribing. Both matter, since the page's layout binds a button text to SelectedCamerasText and another binding to SelectedCameras.Count.

An exception from the lookup still reaches the existing catch and is traced there. The finally around the lookup ends the pending selection in that case too, so Done cannot wait forever on a lookup that has failed. A lookup that never returns would keep Done waiting, but Cancel and Reset both remain ways out.

Tests should use an extractor whose task they complete by hand. Starting from three cameras of area A, a pick of B that yields null or an empty sequence must leave three cameras and A, with one toast, and an empty pick must leave both lists empty. Done pressed during a lookup must not complete the caller's task until the lookup ends, must then include the new cameras, and must leave the task open if there are none. Reset during a lookup must still show the defaults after it ends. A second Done, or navigation away during the wait, must not finish the page twice or unexpectedly.

@@ -75,6 +75,18 @@
         private bool _canEnterMessage;
 
         /// <summary>
+        /// The camera selection whose entities are still being expanded, or a completed task when
+        /// there is none. Its result is true only when the selection brought cameras. It also marks
+        /// the current selection: an expansion that no longer finds its own task here is obsolete.
+        /// </summary>
+        private Task<bool> _pendingCameraSelection = Task.FromResult(true);
+
+        /// <summary>
+        /// Number of the latest Done request; a waiting Done with an older number gives up.
+        /// </summary>
+        private int _doneRequest;
+
+        /// <summary>
         /// Done reads its Result and Reset calls its ResetToDefaultValues.
         /// </summary>
         public TimeFilterSelectionViewModel TimeFilterSelection { get; set; }
@@ -192,11 +204,18 @@
             if (parameters.IsNavigatingBack)
             {
                 _cameraEventsFilter.PropertyChanged += OnCameraEventsReportFiltersPropertyChanged;
+
+                // A camera selection may have been stored while the handler was removed.
+                RaisePropertyChanged(nameof(SelectedCameras));
+                RaisePropertyChanged(nameof(SelectedCamerasText));
             }
         }
 
         public override async Task OnNavigatedFrom(NavigationParameters parameters)
         {
+            // A Done that still waits for cameras must not navigate back from another page.
+            _doneRequest++;
+
             await base.OnNavigatedFrom(parameters);
             _cameraEventsFilter.PropertyChanged -= OnCameraEventsReportFiltersPropertyChanged;
         }
@@ -207,6 +226,7 @@
             // The handler is removed only when destroying is true.
             if (destroying)
             {
+                DropPendingCameraSelection();
                 _cameraEventsFilter.PropertyChanged -= OnCameraEventsReportFiltersPropertyChanged;
             }
         }
@@ -232,6 +252,9 @@
         {
             try
             {
+                // Also releases a Done that waits for the selection, which then gives up.
+                DropPendingCameraSelection();
+
                 // IsBusy is cleared in finally as soon as the navigation is started, since
                 // GoBackAsync is not awaited.
                 IsBusy = true;
@@ -254,10 +277,22 @@
             }
         }
 
-        private void OnDoneCommandExecute()
+        private async void OnDoneCommandExecute()
         {
             try
             {
+                // Cameras that are still being expanded belong to the result, so wait for them.
+                // IsBusy is not set yet, which keeps Cancel available meanwhile.
+                var request = ++_doneRequest;
+                var isSelectionReady = await _pendingCameraSelection;
+
+                // Stay on the page when the selection brought no cameras or was dropped, or when
+                // this request was replaced by another tap or by leaving the page.
+                if (!isSelectionReady || request != _doneRequest)
+                {
+                    return;
+                }
+
                 IsBusy = true;
                 // Passes the working filter object itself, not a copy, together with the current
                 // time selection.
@@ -276,8 +311,43 @@
             }
         }
 
+        /// <summary>
+        /// Registers a camera selection that is about to be expanded, in place of any earlier one.
+        /// </summary>
+        private TaskCompletionSource<bool> BeginCameraSelection()
+        {
+            var selection = new TaskCompletionSource<bool>();
+            _pendingCameraSelection = selection.Task;
+            return selection;
+        }
+
+        /// <summary>
+        /// Ends a camera selection and releases a Done that waits for it.
+        /// </summary>
+        private void EndCameraSelection(TaskCompletionSource<bool> selection, bool hasNewCameras)
+        {
+            // A newer selection stays pending when an obsolete one ends.
+            if (_pendingCameraSelection == selection.Task)
+            {
+                DropPendingCameraSelection();
+            }
+
+            selection.TrySetResult(hasNewCameras);
+        }
+
+        /// <summary>
+        /// Makes a running expansion obsolete, so that it no longer changes the filter.
+        /// </summary>
+        private void DropPendingCameraSelection()
+        {
+            _pendingCameraSelection = Task.FromResult(true);
+        }
+
         private void OnResetDefaultCommandExecute()
         {
+            // Cameras picked before the reset must not come back after it.
+            DropPendingCameraSelection();
+
             // Reset filter to all cameras with all events
             _cameraEventsFilter.Copy(new CameraEventsFilter().FilterOnlyAvailableCameraEventTypeForUser(_availableCameraEventTypeFiltersForUser));
             TimeFilterSelection.ResetToDefaultValues();
@@ -315,25 +385,41 @@
 
                 if (result?.Entities != null)
                 {
-                    // Container entities such as areas are expanded into the cameras they hold.
-                    var cameras = await _cameraExtractorService.ExtractCamerasAsync(result.Entities);
-                    if (cameras != null)
+                    var selection = BeginCameraSelection();
+                    var hasNewCameras = false;
+                    try
                     {
-                        // Goes through the filter's setter, so the filter's change notification
-                        // refreshes SelectedCamerasText.
-                        SelectedCameras = new ObservableCollection<Guid>(cameras.Select(i => i.Id));
+                        // Container entities such as areas are expanded into the cameras they hold.
+                        var cameras = await _cameraExtractorService.ExtractCamerasAsync(result.Entities);
+
+                        // Nothing is stored or shown for a selection that became obsolete meanwhile.
+                        if (_pendingCameraSelection == selection.Task)
+                        {
+                            // A null extraction counts as no cameras found.
+                            var cameraIds = cameras?.Select(i => i.Id).ToList() ?? new List<Guid>();
+                            var containerIds = result.Entities.Select(ent => ent.Id).ToList();
+                            hasNewCameras = cameraIds.Any();
+
+                            // Containers and cameras are stored together or not at all: entities
+                            // without cameras keep the previous pair, an empty pick clears both.
+                            if (hasNewCameras || !containerIds.Any())
+                            {
+                                _cameraEventsFilter.SelectedCameraContainerEntities = containerIds;
+                                // Goes through the filter's setter, so the filter's change
+                                // notification refreshes SelectedCamerasText.
+                                SelectedCameras = new ObservableCollection<Guid>(cameraIds);
+                            }
+
+                            if (!hasNewCameras)
+                            {
+                                _toastMessageService.DisplayShortToast(ResourcesProvider.GetString("STE_LABEL_NO_CAMERAS_FOUND"));
+                            }
+                        }
                     }
-                    // When extraction returns null, the previous SelectedCameras is what gets
-                    // checked here.
-                    if (!SelectedCameras.Any())
+                    finally
                     {
-                        _toastMessageService.DisplayShortToast(ResourcesProvider.GetString("STE_LABEL_NO_CAMERAS_FOUND"));
-                    }
-                    else
-                    {
-                        // Container ids are stored only when at least one camera was found, so an
-                        // empty pick does not overwrite the previous initial selection.
-                        _cameraEventsFilter.SelectedCameraContainerEntities = result.Entities.Select(ent => ent.Id).ToList();
+                        // Also runs when the extraction fails, so Done never waits for it in vain.
+                        EndCameraSelection(selection, hasNewCameras);
                     }
                 }
             }
